LoadDocument and LoadOfflineDocument repeat the same long tail of work: they show the model and version, build the five working Tuning maps, settle the AFR target, refresh the logged AFR grid and the updates notice, check the axes and update the UI state. MergeDocumentRecords repeats the header text too. The copies have already drifted. LoadDocument builds the working injector map twice, and each path builds its tables in its own way. Any future fix to one path can easily miss the other. Loading should go through one shared sequence, with visible behaviour and status messages unchanged.

Both load methods end the same way. LoadDocument stores the document as both the unit document and the tuning document and redraws the PFC grids. It then fills _workingInjectorTable, _workingBaseTable, _workingIgnitionTable, _workingSecondIgnitionTable and _workingVvtiTable and calls RefreshTuningUpdateViews. It may reset the collected session, sets _afrTable from previousAfrTable or a blank AfrBlank clone, and binds AfrGrid. If the session is kept it calls EnsureLoggingTables. Finally it refreshes the logged AFR grid and the updates notice, warns when an axis length differs from PfcMapDecoder.GridSize, and calls UpdateUiState. LoadOfflineDocument does the same steps in the same order. The differences are that it leaves _currentDocument alone, always resets the session and never calls EnsureLoggingTables. It also uses "Map loaded into Tuning." in the axis warning where LoadDocument uses "Map loaded.".

The two copies are not written the same way. LoadDocument first sets _workingInjectorTable to a clone of the InjectorCorrection map. Then, if TuningInjectorAfrToggle is checked, it builds and clones the InjectorAfr map and throws the first one away. So with the toggle checked, one load makes two CreateMapTable calls and two CloneForEditing calls for one working table. LoadOfflineDocument picks the kind first with a conditional and builds once. LoadDocument also clones the base, ignition, secondary ignition and VVTI working tables from locals it built earlier. The ignition and ignitionSecondary locals exist only for that, because the PFC ignition grid is drawn by RefreshIgnitionGrid. The offline path builds every map inline. Both give the same result today, but they look different enough that a reader has to check each step by hand to be sure. A change to how working tables are made, such as a new map kind or a new injector rule, must be made twice.

The model and version header is written three times: in LoadDocument, in LoadOfflineDocument, and in MergeDocumentRecords from _currentDocument. Each copy turns a blank value into "-".

I plan three private helpers. ShowDocumentHeader sets ModelText and VersionText from a document, using "-" for blanks. RebuildWorkingTables picks the injector kind from TuningInjectorAfrToggle once, builds all five working clones from the document, and calls RefreshTuningUpdateViews. CompleteTuningLoad runs everything after the PFC grids are drawn. It rebuilds the working tables, resets the session when asked, sets and binds the AFR target, and calls EnsureLoggingTables only when the session is kept. It then refreshes the logged grid and the notice, checks the axes and writes the caller's status text, and calls UpdateUiState. LoadDocument passes its resetCollectedSession flag and "Map loaded. Axis record 8A is missing.". LoadOfflineDocument passes true and "Map loaded into Tuning. Axis record 8A is missing.".

That one flag keeps both paths exact. For LoadOfflineDocument, passing true means the session reset always runs and EnsureLoggingTables never does, just as now. For LoadDocument, the flag keeps its current two-way behaviour: reset without EnsureLoggingTables, or keep the session and call EnsureLoggingTables. A second flag for the reset alone is not needed. No caller resets the session and also wants EnsureLoggingTables, and the helper is private.

I keep the work that really differs in the two public methods. That is how previousAfrTable is chosen, whether _currentDocument is replaced, and how the PFC grids and raw table are redrawn. LoadDocument still works out previousAfrTable before any field changes, and with the session kept it still uses the current _afrTable as it is. The comment about that stays true. LoadOfflineDocument still chooses between ClearPfcMapDisplays and RefreshPfcMapDisplays on _currentDocument and _isOnline. Folding these into the helper would need more flags and would make the shared path harder to read.

I considered one other approach. LoadDocument could keep cloning its working tables from the locals it already built, passing them into the helper. That saves one extra CreateMapTable each for base fuel and VVTI. But the offline path has no such locals, so the helper would need two ways in again, which is the very split I want to remove. A few extra map builds per load are cheap next to redrawing every grid. LoadDocument still needs its baseFuel and vvti locals for BaseGrid and VvtiGrid. The ignition and ignitionSecondary locals lose their only use, so they go.

Building the working tables from the document rather than from the earlier locals should give the same cells. CreateMapTable is called with the same document and kind both times, and it is probably a pure function of those two. The injector working table changes the most: it is now built once, for the selected kind. If TuningInjectorAfrToggle is unchecked, it is an InjectorCorrection clone as before. If checked, it is an InjectorAfr clone as before, without the discarded InjectorCorrection build.

The axis check moves from the top of each method to just before UpdateUiState, where it was already used. PfcMapDecoder.ExtractAxes takes the document as an argument. The document is not changed between the old call site and the new one within these methods, so the lengths should be the same. The status line is still written after RefreshMapUpdatesNotice and before UpdateUiState, so nothing written in between can overwrite it.

Two examples. Suppose a file whose axis record is present loads offline, with TuningInjectorAfrToggle checked and no kept AFR target. Today the working injector map is an InjectorAfr clone, the session is reset, and _afrTable becomes a blank AfrBlank clone bound to AfrGrid. The axis lengths equal GridSize, so no warning is written. All of that holds after the change, step for step. Now suppose LoadDocument runs with resetCollectedSession false on a document whose load axis is short. Today ResetCollectedTuningSession is skipped, _afrTable stays the current table, EnsureLoggingTables runs, and the status ends as "Map loaded. Axis record 8A is missing.". After the change the flag goes through to CompleteTuningLoad, which skips the reset, calls EnsureLoggingTables, finds the short axis and writes the same text.

MergeDocumentRecords creates _currentDocument with ??= if needed, so it is never null when the header is shown. It can call ShowDocumentHeader(_currentDocument) directly, and it still shows "-" for a blank model or version.

The comments move with their code. The note about TuningInjectorAfrToggle being separate from InjectorAfrToggle goes to RebuildWorkingTables. The notes on passing false to the reset, the blank AFR fallback, EnsureLoggingTables for a kept session, and the GridSize axis check go to CompleteTuningLoad. The remark that an offline load always resets the session stays at the offline call site. I word it to fit the new shape: LoadDocument resets only when asked to.

Callers are not affected. LoadDocument(document, true), LoadOfflineDocument(document) and every MergeDocumentRecords call keep their signatures and outcomes. The helpers are private and use only things the file already calls. previousAfrTable is typed DataTable?, matching how it already combines with a CloneForEditing result into _afrTable. That is probably the field's type too, and the compiler will confirm it.

A test should cover these behaviours. Both load paths should give the same five working tables for the same document. For each state of TuningInjectorAfrToggle, the working injector table should hold the matching kind. LoadDocument with resetCollectedSession false should keep _afrTable and its logging tables, while LoadOfflineDocument should always reset them. Each path should keep its own axis warning text when an axis is short. The header should show "-" for a blank model or version on all three routes.

@@ -173,19 +173,12 @@
 
         _currentDocument = document;
         _tuningDocument = document;
-        var (loadAxis, rpmAxis) = PfcMapDecoder.ExtractAxes(document);
-        var modelName = string.IsNullOrWhiteSpace(document.ModelName) ? "-" : document.ModelName;
-        var version = string.IsNullOrWhiteSpace(document.Version) ? "-" : document.Version;
-
-        ModelText.Text = modelName;
-        VersionText.Text = version;
+        ShowDocumentHeader(document);
 
         var injector = PfcMapDecoder.CreateMapTable(document, InjectorAfrToggle.IsChecked == true
             ? PfcMapKind.InjectorAfr
             : PfcMapKind.InjectorCorrection);
         var baseFuel = PfcMapDecoder.CreateMapTable(document, PfcMapKind.BaseFuel);
-        var ignition = PfcMapDecoder.CreateMapTable(document, PfcMapKind.Ignition);
-        var ignitionSecondary = PfcMapDecoder.CreateMapTable(document, PfcMapKind.IgnitionSecondary);
         var vvti = PfcMapDecoder.CreateMapTable(document, PfcMapKind.Vvti);
 
         SetMapGrid(InjectorGrid, injector);
@@ -196,19 +189,73 @@
         RefreshIgnitionGrid();
         RefreshSettingsGrids();
 
-        // The working injector map follows TuningInjectorAfrToggle, which is separate from the
-        // InjectorAfrToggle used for the PFC injector grid.
-        _workingInjectorTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, PfcMapKind.InjectorCorrection));
-        if (TuningInjectorAfrToggle.IsChecked == true)
-        {
-            _workingInjectorTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, PfcMapKind.InjectorAfr));
-        }
-        _workingBaseTable = PfcMapDecoder.CloneForEditing(baseFuel);
-        _workingIgnitionTable = PfcMapDecoder.CloneForEditing(ignition);
-        _workingSecondIgnitionTable = PfcMapDecoder.CloneForEditing(ignitionSecondary);
-        _workingVvtiTable = PfcMapDecoder.CloneForEditing(vvti);
-
+        CompleteTuningLoad(document, previousAfrTable, resetCollectedSession, "Map loaded. Axis record 8A is missing.");
+    }
+
+    /// <summary>
+    /// Loads a file into Tuning only. _currentDocument is left unchanged, so the PFC grids keep
+    /// showing what the unit holds.
+    /// </summary>
+    private void LoadOfflineDocument(PfcMapDocument document)
+    {
+        var previousAfrTable = PreserveTargetAfrForDocument(_afrTable, document);
+        _tuningDocument = document;
+
+        ShowDocumentHeader(document);
+
+        // The PFC map grids are blanked when there is no unit document or the tool is offline, and
+        // redrawn from the unit document otherwise.
+        if (_currentDocument is null || !_isOnline)
+        {
+            ClearPfcMapDisplays();
+            RawTablesGrid.ItemsSource = PfcMapDecoder.CreateRawTable(document).DefaultView;
+            RefreshSettingsGrids();
+        }
+        else
+        {
+            RefreshPfcMapDisplays();
+        }
+
+        // An offline load always resets the logging session, unlike LoadDocument, which resets it
+        // only when asked to.
+        CompleteTuningLoad(document, previousAfrTable, true, "Map loaded into Tuning. Axis record 8A is missing.");
+    }
+
+    /// <summary>
+    /// Shows the document's model and version, or "-" for either one that is blank.
+    /// </summary>
+    private void ShowDocumentHeader(PfcMapDocument document)
+    {
+        ModelText.Text = string.IsNullOrWhiteSpace(document.ModelName) ? "-" : document.ModelName;
+        VersionText.Text = string.IsNullOrWhiteSpace(document.Version) ? "-" : document.Version;
+    }
+
+    /// <summary>
+    /// Rebuilds all five working tables as editable clones of the document's maps and refreshes
+    /// their Tuning views. The working injector map follows TuningInjectorAfrToggle, which is
+    /// separate from the InjectorAfrToggle used for the PFC injector grid.
+    /// </summary>
+    private void RebuildWorkingTables(PfcMapDocument document)
+    {
+        var injectorKind = TuningInjectorAfrToggle.IsChecked == true
+            ? PfcMapKind.InjectorAfr
+            : PfcMapKind.InjectorCorrection;
+        _workingInjectorTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, injectorKind));
+        _workingBaseTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, PfcMapKind.BaseFuel));
+        _workingIgnitionTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, PfcMapKind.Ignition));
+        _workingSecondIgnitionTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, PfcMapKind.IgnitionSecondary));
+        _workingVvtiTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, PfcMapKind.Vvti));
         RefreshTuningUpdateViews();
+    }
+
+    /// <summary>
+    /// The steps both load paths share once the PFC grids are drawn: rebuilds the working tables,
+    /// optionally resets the logging session, sets the AFR target and warns about missing axes
+    /// with the caller's status text.
+    /// </summary>
+    private void CompleteTuningLoad(PfcMapDocument document, DataTable? previousAfrTable, bool resetCollectedSession, string axisMissingStatus)
+    {
+        RebuildWorkingTables(document);
 
         if (resetCollectedSession)
         {
@@ -230,59 +277,10 @@
         RefreshMapUpdatesNotice();
         // Both axes are expected to have 20 entries. If either does not, the status line warns
         // that axis record 8A is missing.
+        var (loadAxis, rpmAxis) = PfcMapDecoder.ExtractAxes(document);
         if (loadAxis.Length != PfcMapDecoder.GridSize || rpmAxis.Length != PfcMapDecoder.GridSize)
         {
-            StatusText.Text = "Map loaded. Axis record 8A is missing.";
-        }
-        UpdateUiState();
-    }
-
-    /// <summary>
-    /// Loads a file into Tuning only. _currentDocument is left unchanged, so the PFC grids keep
-    /// showing what the unit holds.
-    /// </summary>
-    private void LoadOfflineDocument(PfcMapDocument document)
-    {
-        var previousAfrTable = PreserveTargetAfrForDocument(_afrTable, document);
-        _tuningDocument = document;
-
-        var (loadAxis, rpmAxis) = PfcMapDecoder.ExtractAxes(document);
-        var modelName = string.IsNullOrWhiteSpace(document.ModelName) ? "-" : document.ModelName;
-        var version = string.IsNullOrWhiteSpace(document.Version) ? "-" : document.Version;
-
-        ModelText.Text = modelName;
-        VersionText.Text = version;
-
-        // The PFC map grids are blanked when there is no unit document or the tool is offline, and
-        // redrawn from the unit document otherwise.
-        if (_currentDocument is null || !_isOnline)
-        {
-            ClearPfcMapDisplays();
-            RawTablesGrid.ItemsSource = PfcMapDecoder.CreateRawTable(document).DefaultView;
-            RefreshSettingsGrids();
-        }
-        else
-        {
-            RefreshPfcMapDisplays();
-        }
-
-        _workingInjectorTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document,
-            TuningInjectorAfrToggle.IsChecked == true ? PfcMapKind.InjectorAfr : PfcMapKind.InjectorCorrection));
-        _workingBaseTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, PfcMapKind.BaseFuel));
-        _workingIgnitionTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, PfcMapKind.Ignition));
-        _workingSecondIgnitionTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, PfcMapKind.IgnitionSecondary));
-        _workingVvtiTable = PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, PfcMapKind.Vvti));
-        RefreshTuningUpdateViews();
-        // An offline load always resets the logging session, unlike LoadDocument.
-        ResetCollectedTuningSession(document, false);
-
-        _afrTable = previousAfrTable ?? PfcMapDecoder.CloneForEditing(PfcMapDecoder.CreateMapTable(document, PfcMapKind.AfrBlank));
-        SetMapGrid(AfrGrid, _afrTable);
-        RefreshLoggedAfrGrid();
-        RefreshMapUpdatesNotice();
-        if (loadAxis.Length != PfcMapDecoder.GridSize || rpmAxis.Length != PfcMapDecoder.GridSize)
-        {
-            StatusText.Text = "Map loaded into Tuning. Axis record 8A is missing.";
+            StatusText.Text = axisMissingStatus;
         }
 
         UpdateUiState();
@@ -380,8 +378,7 @@
 
         _currentDocument.ReadResults.RemoveAll(existing => groupDocument.ReadResults.Any(incoming => incoming.TableId == existing.TableId));
         _currentDocument.ReadResults.AddRange(groupDocument.ReadResults);
-        ModelText.Text = string.IsNullOrWhiteSpace(_currentDocument.ModelName) ? "-" : _currentDocument.ModelName;
-        VersionText.Text = string.IsNullOrWhiteSpace(_currentDocument.Version) ? "-" : _currentDocument.Version;
+        ShowDocumentHeader(_currentDocument);
         RefreshPfcMapDisplays();
     }
 
